The icons shown for a CRM record should match the record's current type. At present both the type image and the 16x16 icon are fixed by the first read. If a record's type name or type code is filled in or changed afterwards, it keeps the old picture, which misleads whoever is looking at it.

After a type change, the next read should give the matching icon. An image that a caller has assigned explicitly must stay. Reading the icon path after a change of code may now contact the server again, and may fail as a first read can.

Two values are derived from a record's type here: CrmEntityTypeImgUri from the type name and IconImagePath from the type code. Both are computed on the first read and then returned from a field for as long as the object lives. The test in each getter only asks whether that field is null. Neither asks whether the type behind the stored value is still the type the record has, so the first answer wins even when it has become wrong. The existing comment on the image says so openly.

This matters because a record is not always complete when it is created. ChatPerson assigns EntityObjectTypeName on a BaseMetaDataObject it already holds, so the name can arrive after construction. Whether a view reads the image before that point still has to be checked, but a bound view probably can. The class should not depend on that order. A null name is a legal state with its own picture, so an early read raises no error; it simply fixes the wrong image.

Take a record whose type name is still null. The first read of CrmEntityTypeImgUri gives ../Pics/unknownIcon.png, going by the comment above the switch that null gets the unknown icon. The name then becomes "account". Under the present lines the next read finds crmEntityTypeImgUri filled and returns the unknown icon again. Under the new lines the remembered name is null and the current one is "account", so the switch runs again and returns ../Pics/accountIcon.png.

The icon file behaves the same way. With type code 2 the getter resolves entity_2_16_16.gif and stores the full path. If the code then becomes 1, the present null test skips everything and hands back the path for code 2. With the new condition, iconImagePathTypeCode is 2 while typeCode is 1, so the getter builds entity_1_16_16.gif, checks for it on disk, downloads it if necessary and remembers the path together with code 1.

The obvious alternative is to clear the stored values whenever the type is assigned. I prefer to keep the type next to the derived value and compare on read. The getter is then correct by its own lines and does not rely on every assignment remembering to reset something. It also avoids discarding a good value when the same type is assigned again, which would cost another file check for the icon. The comparison itself is an int or a short string, so an ordinary read stays cheap.

The type image has a complication that the icon path does not: it has a setter. Today one field holds both what a caller assigned and what the getter worked out, so the two cannot be told apart afterwards. If I merely recomputed on a name change, I would overwrite a picture somebody chose on purpose. I therefore leave crmEntityTypeImgUri to the caller alone and put the derived image in derivedTypeImgUri, with its name in derivedTypeImgUriTypeName.

That keeps the setter's meaning. A non-null assignment takes precedence over anything derived, whatever happens to the type name later. Assigning null has meant "work it out on the next read", and it still does, because the getter falls through to the derived image. One consequence deserves attention: code that copies the image from one record to another pins it on the target, exactly as it does now. Any such copy should be checked, since the target's image will not follow its type.

The starting values need care. iconImagePathTypeCode begins at 0, which is also what an untouched type code holds, and derivedTypeImgUriTypeName begins as null, which is a legitimate name. Comparing types alone would therefore treat a fresh object as already resolved and return null. Both conditions keep the null test on the derived value in front of the comparison, so the first read always does the work, including for code 0 and for a missing name.

In the icon getter the code feeds the file name, the choice of server address and, for high codes, the query string. The download between them is synchronous and can take a while. I read the code once into typeCode and use that local throughout, so the stored path and the code stored beside it describe the same icon. This is not a claim of thread safety: there is no lock around the two fields, and I am not adding one.

To make that dependency explicit, the choice of address moves into GetIconServerPath, which receives the code and the file name instead of reading the field again. The rule is unchanged. A code below 10000 goes to the static image folder, so 9999 gives a path ending in /_imgs/entity_9999_16_16.gif, and 10000 itself goes to the image handler with entitytypecode=10000. GetCrmEntityTypeImgUri likewise takes the name as an argument, so the image and the name remembered with it come from one read.

Failure is where a caller can notice a difference. The comment beside the download says a failed request or an unreadable image throws out of the getter. Until now that could only happen before a path had been obtained; a later change of code silently returned the old path. Now a read after such a change can throw too. I think that is right, because returning the previous type's icon hides the problem, and the task accepts it openly.

After such a failure the two fields are untouched, since they are assigned only once the file is in place. The next read with the new code tries again, and a return to the earlier code finds its path still valid without any work. Switching between two codes whose files both exist costs a file check on each switch and no request. I see no need for a table of every code an object has held, because a record will probably change type very rarely.

Tests on the image can run without a server. One should read it with no name, set "account" and expect the account picture. Another should assign a custom Uri, change the name and expect the same Uri, then assign null and expect the picture for the current name. Two reads without a change should return the same instance. For the icon path, placing small files for two codes in the CrmIcons folder beforehand lets a test switch codes and compare file names without any download.

@@ -2,8 +2,10 @@
  * Holds the display metadata of one CRM record (its ID, primary value, entity type and URL) and
  * derives two icons from it lazily. CrmEntityTypeImgUri maps the entity's logical name to a
  * bundled relative image. IconImagePath resolves a 16x16 icon file in the shared application data
- * folder and downloads it from the CRM server on first use if it is missing. Both results are
- * cached in fields after the first successful read.
+ * folder and downloads it from the CRM server on first use if it is missing. Each result is
+ * cached together with the type name or type code it was derived from, so a record whose type
+ * changes gets the matching icon on the next read. An image URI assigned by a caller is kept
+ * regardless of the type.
  */
 using Microsoft.Xrm.Sdk;
 using ALVORIA.CrmDataProvider;
@@ -21,8 +23,14 @@
 
 		private Guid entityGuid;
 		private string primaryValue = string.Empty;
+		// Only ever assigned by a caller. When not null it takes precedence over the derived image.
 		private Uri crmEntityTypeImgUri;
+		// The image derived from the type name, and the type name it belongs to.
+		private Uri derivedTypeImgUri;
+		private string derivedTypeImgUriTypeName;
+		// The resolved icon file, and the type code it belongs to.
 		private string iconImagePath;
+		private int iconImagePathTypeCode;
 		private CrmEntityTypeEnum crmEntityType;
 		private int entityObjectTypeCode;
 		private string crmUrl;
@@ -35,47 +43,52 @@
 
         public Guid EntityGuid { get => entityGuid; set => entityGuid = value; }
 		public string PrimaryValue { get => primaryValue; set => primaryValue = value; }
+		/// <summary>
+		/// The bundled image for the current type name, or the image a caller has assigned.
+		/// Assigning null returns to the image for the type name.
+		/// </summary>
 		public virtual Uri CrmEntityTypeImgUri
 		{
 			get
 			{
-				// Computed once from EntityObjectTypeName and then cached. A later change of the
-				// type name does not refresh it unless the setter is used.
 				if (crmEntityTypeImgUri != null)
 					return crmEntityTypeImgUri;
-				crmEntityTypeImgUri = GetCrmEntityTypeImgUri();
-				return crmEntityTypeImgUri;
+
+				// Derived again only when the type name differs from the one used last time. The
+				// null check covers the first read, where both names may be null.
+				string typeName = entityObjectTypeName;
+				if (derivedTypeImgUri == null || derivedTypeImgUriTypeName != typeName)
+				{
+					derivedTypeImgUri = GetCrmEntityTypeImgUri(typeName);
+					derivedTypeImgUriTypeName = typeName;
+				}
+				return derivedTypeImgUri;
 			}
 			set => crmEntityTypeImgUri = value;
 		}
+		/// <summary>
+		/// Full path of the 16x16 icon file for the current type code. The first read, and the
+		/// first read after the type code has changed, may download the icon and may throw.
+		/// </summary>
 		public string IconImagePath
 		{
 			get
 			{
-				if (iconImagePath == null)
+				// Read once, so that the file name, the download and the remembered code all
+				// refer to the same type.
+				int typeCode = entityObjectTypeCode;
+				if (iconImagePath == null || iconImagePathTypeCode != typeCode)
 				{
 					// For example, type code 2 gives "entity_2_16_16.gif" under
 					// CommonApplicationData\CrmIcons.
-					string iconName = "entity_" + entityObjectTypeCode + "_16_16.gif";
+					string iconName = "entity_" + typeCode + "_16_16.gif";
 					string iconPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolderOption.DoNotVerify), "CrmIcons");
 
 					string iconFullPath = Path.Combine(iconPath, iconName);
 
 					if (!File.Exists(iconFullPath))
 					{
-						string server = ManagedConnection.Instance.InitParameters.AccessibleCrmServerName;
-						string iconServerPath = string.Empty;
-						// Codes below 10000 are fetched as a static image from the server's _imgs
-						// folder; higher codes go through the server's entity image handler, with
-						// the code in the query string.
-						if (entityObjectTypeCode < 10000)
-						{
-							iconServerPath = server + "/_imgs/" + iconName;
-						}
-						else
-						{
-							iconServerPath = server + "/FormR/EntityImageHandler.ashx?entitytypecode=" + entityObjectTypeCode.ToString() + "&entityimagetype=16x16";
-						}
+						string iconServerPath = GetIconServerPath(typeCode, iconName);
 
 						// The download runs synchronously with the current user's default
 						// credentials. A failed request or an unreadable image throws out of the
@@ -91,11 +104,12 @@
 							imageNew.Save(iconFullPath);
 						}
 					}
+					// Reached only once the file is in place, so a failed download leaves the
+					// previous path and its type code as they were.
 					iconImagePath = iconFullPath;
-					return iconImagePath;
+					iconImagePathTypeCode = typeCode;
 				}
-				else
-					return iconImagePath;
+				return iconImagePath;
 			}
 		}
 		public CrmEntityTypeEnum CrmEntityType
@@ -107,11 +121,23 @@
 					crmEntityType = value;
 			}
 		}
-		private Uri GetCrmEntityTypeImgUri()
+		private static string GetIconServerPath(int typeCode, string iconName)
+		{
+			string server = ManagedConnection.Instance.InitParameters.AccessibleCrmServerName;
+
+			// Codes below 10000 are fetched as a static image from the server's _imgs folder;
+			// all other codes go through the server's entity image handler, with the code in the
+			// query string.
+			if (typeCode < 10000)
+				return server + "/_imgs/" + iconName;
+
+			return server + "/FormR/EntityImageHandler.ashx?entitytypecode=" + typeCode.ToString() + "&entityimagetype=16x16";
+		}
+		private static Uri GetCrmEntityTypeImgUri(string typeName)
 		{
 
 			// Null, unknown names and "custom" all get the unknown icon.
-			switch (entityObjectTypeName)
+			switch (typeName)
 			{
 				case "account":
 					return new Uri("../Pics/accountIcon.png", UriKind.Relative);
